Two of the wand input settings can be filled in but have no effect. Buttons listed in CancelButtons never cause a cancel, so a player holding only the wand cannot back out of a menu with them. Unticking UseWandStick changes nothing either: the stick still drives the horizontal and vertical axes. Both settings should do what their names say. Cancel from Unity's own input must keep working alongside the wand, a component whose cancel list was never set must behave as it does today, and submit and the default stick behaviour must stay unchanged.

The component offers two lists of wand buttons, SubmitButtons and CancelButtons, and only the first has any say in GetButtonDown. The submit branch loops over SubmitButtons and returns true as soon as one of them went down. Right after that branch the method moves on to Enum.TryParse, with no step for cancel. Whoever fills CancelButtons in the inspector gets a setting that looks live and does nothing.

UseWandStick has the same defect on the axis side. Update assigns stickTilt from TiltFive.Input.GetStickTilt unconditionally and goes straight on to the orientation remap. The header comment says GetAxisRaw adds that stick to the normal axes, so a project that wants the wand for pointing and pressing only, with navigation left to a keyboard or gamepad, has a switch for it that is ignored.

For cancel, I follow the shape submit already has: compare the lowered name, scan the list for the configured controller and player, and return true on a hit. Writing that loop a second time would leave two copies that differ only in the array they walk, so I move the scan into a private AnyWandButtonDown and let both names use it. For submit the order stays as it is: the listed buttons are asked first, then the trigger, and a button hit still returns before the trigger press is consumed.

A miss on cancel must not return false. Since this class overrides BaseInput, a name the wand does not answer presumably ends up at Unity's own input, and returning early would silence the ordinary cancel key as soon as the branch existed. So the new branch returns only when a wand button is down and otherwise lets the name carry on through the existing checks. The wand list adds to the usual cancel button and does not replace it.

The list can also be unset. The input module adds this component from code with AddComponent, and I have not checked whether it assigns CancelButtons afterwards. Because the present code never touches that array on a cancel query, a missing one is harmless today; an unguarded foreach would turn it into an exception on every such query. I therefore test CancelButtons for null at the cancel branch. I keep that test out of the helper on purpose, so submit with an unset list behaves exactly as it does now and the new tolerance covers only the new path.

Take a query for "Cancel" in a frame where the one button in CancelButtons went down. Under the present lines the name is not "submit", so it skips the only list scan and reaches the enum parse, where it probably matches no wand button; the press is lost. Under the new lines "Cancel" lowers to "cancel", the scan finds the button, and the result is true. With an empty array the loop body never runs, the helper gives false, and the query continues as before.

For the stick, the simplest place to honour the option is where the value is sampled. When UseWandStick is off, Update sets stickTilt to Vector2.zero and leaves. Anything that adds the stick to an axis then adds nothing, so neither axis needs its own check. The alternative is testing the flag where the axes are read, which means repeating it for horizontal and for vertical. Resetting to zero matters as well: merely skipping the read would freeze the last tilt, and switching the option off while the stick is pushed would leave a menu scrolling.

In numbers, a stick reading of (0.8, 0) with UseWandStick off and the wand held UpsideDown gives a stickTilt of (-0.8, 0) today, because the read and the remap happen regardless. With the new lines stickTilt is (0, 0). With the option on, which is its default, the same reading still goes through the same remap and comes out as (-0.8, 0).

The early exit sits after the trigger handling, so the waitingForTriggerReset release still runs every frame with the stick off. What follows it is the stick read and its remap, which have nothing to do once the stick counts as centred. A change of the option at run time takes effect at the next Update, in line with the once-per-frame sampling the header describes. Projects that already filled CancelButtons or unticked UseWandStick will notice a difference, and it is the one those settings promise. The header comment needs to mention both, and the two fields deserve a short description.

A test should pin down that a listed button answers cancel in any letter case, that a null or empty list raises nothing and lets the query continue, and that submit still answers from its buttons and then from the trigger. For the stick, it should push the stick, switch the option off, run one Update and expect no wand contribution on either axis, then switch it back on and expect the tilt to return. A button placed in both lists answers both names, which I leave to whoever configures it.

@@ -1,8 +1,9 @@
 /*
  * Event-system input source for a TiltFive wand. Update samples the trigger and the
  * orientation-corrected stick once per frame. GetButtonDown then answers submit from the listed
- * wand buttons or a trigger press, and answers wand-button or trigger names directly. GetAxisRaw
- * adds the stick to the normal horizontal and vertical axes.
+ * wand buttons or a trigger press, cancel from its own list of wand buttons, and wand-button or
+ * trigger names directly. GetAxisRaw adds the stick, unless it is switched off, to the normal
+ * horizontal and vertical axes.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,17 @@
     public WandOrientation wandOrientation;
     public bool UseWandTriggerSubmit = true;
     public float triggerThreshold = 0.5f;
+    /// <summary>
+    /// Adds the wand stick to the horizontal and vertical axes. When off, the stick counts as
+    /// centred and those axes come from Unity's input alone.
+    /// </summary>
     public bool UseWandStick = true;
 
     public TiltFive.Input.WandButton[] SubmitButtons;
+    /// <summary>
+    /// Wand buttons that answer cancel, in addition to Unity's own cancel button. May be left
+    /// empty or unset.
+    /// </summary>
     public TiltFive.Input.WandButton[] CancelButtons;
     float previousTriggerValue;
     float currentTriggerValue;
@@ -39,16 +48,23 @@
         // this frame, otherwise on a fresh trigger press.
         if (buttonName.ToLower().Equals("submit"))
         {
-            foreach(var submitButton in SubmitButtons)
+            if (AnyWandButtonDown(SubmitButtons))
             {
-                if (TiltFive.Input.GetButtonDown(submitButton, controllerIndex, playerIndex))
-                {
-                    return true;
-                }
+                return true;
             }
             if (UseWandTriggerSubmit && triggerDown)
             {
                 waitingForTriggerReset = true;
+                return true;
+            }
+        }
+        // Cancel is true if any listed button went down this frame. The list can be unset when the
+        // component is added from code. Without a wand press the name carries on to the checks
+        // below, so Unity's own cancel button keeps working.
+        if (buttonName.ToLower().Equals("cancel") && CancelButtons != null)
+        {
+            if (AnyWandButtonDown(CancelButtons))
+            {
                 return true;
             }
         }
@@ -80,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// True if any of the given wand buttons went down this frame on the configured controller and
+    /// player. An empty list gives false.
+    /// </summary>
+    private bool AnyWandButtonDown(TiltFive.Input.WandButton[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            if (TiltFive.Input.GetButtonDown(button, controllerIndex, playerIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private Vector2 stickTilt = Vector2.zero;
 
     private void Update()
@@ -95,6 +127,14 @@
         if (waitingForTriggerReset && currentTriggerValue < triggerThreshold/2)
         {
             waitingForTriggerReset = false;
+        }
+
+        // A stick that is switched off counts as centred. It is reset rather than just not read, so
+        // the last tilt does not stay active when the option is turned off at run time.
+        if (!UseWandStick)
+        {
+            stickTilt = Vector2.zero;
+            return;
         }
 
         stickTilt = TiltFive.Input.GetStickTilt(controllerIndex, playerIndex);
